The example player can only be driven by knowing the script method names by heart. Nothing says which buttons a scene has or what argument each one wants. A button that needs a number, clicked without one or with a word, ends the whole session with an exception.

Typing `buttons` should list the current scene's buttons, each with its argument, what kind of value that argument is, and the object it sits on. It should not let game time pass. A button given a missing or unusable argument should say what it takes instead of crashing.

The player turns each input line into either a wait or a click. `Play` splits the line on spaces. If the first word is "wait" it runs the host for the given seconds. Otherwise it calls `Click` with the first word as a name and the second word, if there is one, as the argument. Either way, a moment of 0.2 s then passes and the screen is returned.

`Click` walks every live object and every `MonoBehaviour` on it. It asks each script type for a public, instance, declared-only method of that name and invokes the first one it finds. If none matches, it prints "no button NAME here". Nothing in the file can tell the player which names would have worked. The only way to learn them is to read the scripts.

The argument handling has a sharper edge. `Click` builds the argument array with `Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture)` for every parameter. When the line has no second word, `arg` is null. Converting null to a value type such as `int` throws `InvalidCastException`. Converting "abc" to `int` throws `FormatException`, and a too-large number throws `OverflowException`. These come from the conversion, not from the invoke, so `DoNotWrapExceptions` plays no part. They escape `Click`, then `Play`, then the read loop in `Main`, and the session is over because of a typing slip.

I want one reserved word, "buttons", handled in `Play` the same way "wait" is. It returns a list shaped like the screen: a header line with the scene name, then one line per button. Returning the list from `Play` rather than writing it to the console straight away keeps it working for both users of `Play`. `Main` prints whatever `Play` returns. Code that drives the game line by line through `Play` gets the list as data, just as it gets screens today.

The "buttons" branch returns before `Host.Run(Moment)`, so asking for the list lets no game time pass. A query should not move timers. The quiz scenes have a countdown and a delay before the next question, and looking at the buttons must not cost the player time. The doc comment on `Play` says a moment passes after every line, so it needs to name this exception.

For the list to be trustworthy it has to follow the same search `Click` makes. It goes object by object over `Alive()`, script by script over `GetComponents<MonoBehaviour>()`, and uses the same binding flags. I put that walk in a small iterator that yields the object and the method. It skips methods with `IsSpecialName`, because property accessors are not buttons anyone means to press.

The listing keeps only the first method of each name. That is the one `Click` would reach first, so the object named on the line is where a click actually lands. Like `Click`, it includes scripts on inactive objects, since `Click` also calls into those. I considered rewriting `Click` to search through the new iterator too. That would stop it finding accessor methods by name, which is a change nobody asked for, so `Click` keeps its own `GetMethod` lookup.

Each button line gives a usage and the value kind. The usage is the method name, then the parameter name upper-cased, in the style of the "wait SECONDS" doc. `Click` feeds the one argument to every parameter, so several parameter names are joined with a slash rather than shown as separate words that would suggest several arguments.

The kind comes from the parameter type. Integer type codes read as "a whole number", floating ones as "a number", `bool` as "true or false", `char` as "one letter", and `string` as "a word". Anything else shows its type name. Enums need a check before the type code. `Type.GetTypeCode` reports an enum's underlying integer code, but `Convert.ChangeType` cannot make an enum from a string, so calling it "a whole number" would mislead.

The same two descriptions serve the crash fix. The conversion in `Click` is wrapped to catch exactly the three exception types conversion throws: invalid cast, format and overflow. In that case it prints "button USAGE takes KIND" and returns without invoking. Exceptions from the invoked method itself still propagate unchanged, so script bugs are not hidden.

A missing argument for a `string` parameter is not an error today, because null converts to null. The same is true for other reference types. Those cases still reach the method. The "no button NAME here" text stays word for word, since output from `Main` may be compared as a whole.

Take an example: a scene where a script declares a public method with one `int` parameter called `level`, on an object named "menu". The line "buttons" today goes to `Click("buttons", null)`, which prints "no button buttons here". A moment passes and the screen comes back. With the new branch, the game clock does not move and `Play` returns "== main buttons ==" followed by a line like "NAME LEVEL: a whole number (on menu)". A script method that takes nothing is listed by its bare name with no colon part. A scene whose scripts declare no public methods gets "no buttons here" under the header.

Now click that method with no argument. Today `ChangeType(null, typeof(int))` throws `InvalidCastException` and `Main` dies. Afterwards the console shows "button NAME LEVEL takes a whole number". The usual moment passes and the screen is returned, just as for an unknown button. With the argument "2" the conversion succeeds and the call happens exactly as before.

The cost of a reserved word is that a script method literally named "buttons" could no longer be clicked, in the same way "wait" already shadows any method of that name. The scripts use ordinary method names, so this is acceptable. The file header should mention the new line so that anyone opening the example learns of it.

A test should pin down three things. First, "buttons" returns a header with the active scene's name and leaves the game clock where it was, which shows as an unchanged timer text in a quiz scene. Second, each listed name really clicks, and its object matches where `Click` lands. Third, a number button given no argument, or a word, prints the "takes" message and the session carries on to the next line.

@@ -1,6 +1,7 @@
 // Plays the part of Unity's player for the game in src/: builds each scene in code, as its scene
 // file would hold it, runs the frames, passes the player's clicks to the scripts and prints the
-// screen. Sprites and sounds are blank placeholders named for what they show or play.
+// screen. Sprites and sounds are blank placeholders named for what they show or play. The line
+// "buttons" lists what can be clicked in the scene, what each button takes and where it is.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,10 +39,17 @@
         Host.Run(Moment);
     }
 
-    /// <summary>Does what one line says, "NAME [ARG]" or "wait SECONDS", lets a moment pass and returns the screen.</summary>
+    /// <summary>
+    /// Does what one line says, "NAME [ARG]" or "wait SECONDS", lets a moment pass and returns the screen.
+    /// The line "buttons" lets no time pass and returns the scene's buttons instead of the screen.
+    /// </summary>
     public static List<string> Play(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0 && words[0] == "buttons")
+        {
+            return ButtonList();
+        }
         if (words.Length > 0 && words[0] == "wait")
         {
             Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
@@ -62,7 +70,16 @@
             MethodInfo method = script.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
             if (method != null)
             {
-                object[] args = method.GetParameters().Select(p => Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+                object[] args;
+                try
+                {
+                    args = method.GetParameters().Select(p => Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+                }
+                catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+                {
+                    Console.WriteLine("button " + Usage(method) + " takes " + Takes(method));
+                    return;
+                }
                 method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, args, null);
                 return;
             }
@@ -78,6 +95,27 @@
         {
             string shown = Shown(go);
             lines.Add(shown == null ? go.name : go.name + ": " + shown);
+        }
+        return lines;
+    }
+
+    /// <summary>The scene's name, then each button as Click would first find it: how to click it, what it takes and its object.</summary>
+    static List<string> ButtonList()
+    {
+        var lines = new List<string> { "== " + SceneManager.GetActiveScene().name + " buttons ==" };
+        var seen = new HashSet<string>();
+        foreach ((GameObject go, MethodInfo method) in Buttons())
+        {
+            if (!seen.Add(method.Name))
+            {
+                continue;
+            }
+            string takes = Takes(method);
+            lines.Add(Usage(method) + (takes == null ? "" : ": " + takes) + " (on " + go.name + ")");
+        }
+        if (seen.Count == 0)
+        {
+            lines.Add("no buttons here");
         }
         return lines;
     }
@@ -116,6 +154,72 @@
     }
 
     static IEnumerable<GameObject> Alive() => Host.objects.Where(go => go != null).ToList();
+
+    /// <summary>The public methods the scene's scripts declare, object by object and script by script, as Click looks for them.</summary>
+    static IEnumerable<(GameObject go, MethodInfo method)> Buttons()
+    {
+        foreach (GameObject go in Alive())
+        {
+            foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>())
+            {
+                foreach (MethodInfo method in script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                {
+                    if (!method.IsSpecialName)
+                    {
+                        yield return (go, method);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>How a line clicks the button: its name, then its one argument named after the parameters it fills.</summary>
+    static string Usage(MethodInfo method)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        return parameters.Length == 0 ? method.Name
+            : method.Name + " " + string.Join("/", parameters.Select(p => p.Name.ToUpperInvariant()));
+    }
+
+    /// <summary>What the argument must be, or null for a button that takes none.</summary>
+    static string Takes(MethodInfo method)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        return parameters.Length == 0 ? null
+            : string.Join(" and ", parameters.Select(p => Kind(p.ParameterType)).Distinct());
+    }
+
+    static string Kind(Type type)
+    {
+        if (type.IsEnum)
+        {
+            return type.Name;
+        }
+        switch (Type.GetTypeCode(type))
+        {
+            case TypeCode.Byte:
+            case TypeCode.SByte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                return "a whole number";
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                return "a number";
+            case TypeCode.Boolean:
+                return "true or false";
+            case TypeCode.Char:
+                return "one letter";
+            case TypeCode.String:
+                return "a word";
+            default:
+                return type.Name;
+        }
+    }
 
     static void Build(string scene)
     {
